A battle command can complete twice. If a manual command finishes itself during its per-frame update on the same frame its counter reaches the frame length, the completion hook still runs and by default finishes it again. Any extra Finish call does the same: the command's JSON goes to the engine again and OnFinish runs again. Engine reports and end-of-command effects should happen once per command. Calling Finish on a finished command should do nothing, and OnCompleteFrame should not run once the command is finished. The progress ratio should read as it does today.

Finish currently has no memory of having run. It sets isTriggered, isDone and isFinished to true, hands m_info to the engine through SetFinishJson and calls OnFinish, whatever the flags said beforehand. The flags do not mind being set twice, but the other two steps are effects, and they repeat on every call.

The class can trigger that repetition by itself. In Update, the frame-count check for manual commands looks only at the break type and at whether m_frameCount has reached m_frameMax. It does not ask whether the command has already ended. OnUpdate runs earlier in the same call, and a subclass may well call Finish from there, for example when its animation is over. If the counter also reaches the length on that frame, OnCompleteFrame runs, and its default body is another Finish.

Take a manual command with a length of 30 whose counter arrives at 30 on the frame where OnUpdate has just called Finish. Under the present lines the engine gets the same JSON twice and OnFinish runs twice. With a length of 0 the overlap is easier still to hit, because a counter of 0 or more already satisfies the comparison. Under the new lines both cases give one SetFinishJson and one OnFinish, and the counter is still set to the length. A plain second Finish from outside behaves the same way: two reports today, one afterwards.

I want a check in both places, because neither covers the other. Making Finish return early when isFinished is already true stops the duplicate report and the duplicate OnFinish, wherever the second call comes from. It does not stop an overridden OnCompleteFrame from running on a command that has ended, and such an override probably does more than call Finish. Checking only in Update would leave every other repeated Finish as it is. The existing isFinished flag answers the question in both spots, so no further state is needed.

The obvious alternative in Update is to return straight after OnUpdate once the command is finished. I decide against it because it would also skip the counter work. Today a command that ends itself on the crossing frame still has m_frameCount set to m_frameMax, so ratio reads 1 for a length such as 30. An early return would leave the counter short of the length, and anything reading ratio for a fade or a move could stop slightly before the end. Keeping the clamp and guarding only the hook leaves that reading alone.

Inside Finish, the flags must go up before the report and the hook, as they do now. With the check at the top, that order also means a Finish made from within OnFinish returns at once instead of running the whole sequence again. The early return leaves nothing unset, since Finish raises all three flags together. One consequence is worth knowing: if SetFinishJson throws, the command already counts as finished, so calling Finish again no longer serves as a retry. I accept that, because repeating the call is precisely what has to stop having an effect. Whether any subclass leans on a second Finish to report again still has to be checked, though it seems unlikely.

I leave one neighbouring behaviour as it is. An OnCompleteFrame override that does not finish the command is called again on later updates, since the counter stays at the length and isFinished stays false. An override may be using that to wait for something before it ends the command, so limiting the hook to a single call would be a different change with its own risk. The comments do need to follow, though: the one saying that every Finish reports to the engine becomes false, and the class summary and the hook descriptions should state the new rule.

Tests should use a subclass that counts its OnFinish and OnCompleteFrame calls. One case finishes from OnUpdate on the crossing frame and expects one OnFinish, no OnCompleteFrame and a ratio of 1. Another calls Finish twice and expects a single report. A third lets a manual command run out normally and expects one call to each hook, and a fourth keeps an override that does not finish and expects it to be called again.

@@ -3,9 +3,10 @@
  * three status flags that runners check. Update calls OnInitialize once, on the first call, and
  * then advances a frame counter at 30 per second, with at most one frame added per call. For
  * manual commands, it calls OnCompleteFrame when the counter reaches the frame length, and by
- * default that calls Finish. Finish sets all three flags, reports the command's JSON to the engine
- * and calls OnFinish. Find walks nested CommandSet, CommandChain and CommandTurns containers to
- * locate a matching command.
+ * default that calls Finish; the call is skipped if OnUpdate, which runs earlier in the same
+ * Update, has already finished the command. The first Finish sets all three flags, reports the
+ * command's JSON to the engine and calls OnFinish, and later calls do nothing. Find walks nested
+ * CommandSet, CommandChain and CommandTurns containers to locate a matching command.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -156,13 +157,23 @@
 
         /// <summary>
         /// 状態フラグ `isTriggered`、`isDone`、`isFinished` をすべて`true`にする。
+        /// 完了処理は最初の呼び出しでのみ行い、すでに完了している場合は何もしない。
         /// </summary>
         public void Finish()
         {
+            // A command ends only once, so a repeated call must neither report to the engine nor
+            // run OnFinish again.
+            if (isFinished)
+            {
+                return;
+            }
+
+            // The flags go up before the report and the hook, so a Finish made from within
+            // OnFinish returns at the check above.
             isTriggered = true;
             isDone = true;
             isFinished = true;
-            // Every Finish reports this command's JSON to the engine; for the parameterless
+            // The single report of this command's JSON to the engine; for the parameterless
             // constructor, that JSON is null.
             engine.SetFinishJson(m_info);
             OnFinish();
@@ -212,9 +223,15 @@
             // need Finish to be called elsewhere.
             if (m_breakType == BREAKTYPE_MANUAL && m_frameCount >= m_frameMax)
             {
-                // Clamped so that ratio reads exactly 1 at completion.
+                // Clamped so that ratio reads exactly 1 at completion, including when OnUpdate
+                // has finished the command on this same frame.
                 m_frameCount = m_frameMax;
-                OnCompleteFrame();
+
+                // A command that OnUpdate has already finished must not complete a second time.
+                if (!isFinished)
+                {
+                    OnCompleteFrame();
+                }
             }
         }
 
@@ -304,11 +321,16 @@
 
         /// <summary>
         /// 終了処理時
+        /// 最初の`Finish`で一度だけ呼び出される
         /// </summary>
         protected virtual void OnFinish()
         {
         }
 
+        /// <summary>
+        /// `BREAKTYPE_MANUAL`のコマンドのフレームカウントが最大値に達したときに呼び出される
+        /// すでに完了しているコマンドでは呼び出されない
+        /// </summary>
         protected virtual void OnCompleteFrame()
         {
             // The default completion for manual commands ends the command.
